Router records can be deleted, viewed or fetched as a table only one at a time. A caller holding a selection of several ItemRouterIDs or records has to write its own loop and, for tables, stitch the results together. Please let the business object take a whole selection for these three operations. Reads should follow the order asked for, count a repeated ID once and return an empty result for an empty selection. Deletions should report the outcome of each record separately. The existing single-record calls must keep behaving as they do now.

The business object works on one record at a time for three operations. Delete takes one ItemRouterMaster, View takes one strItemRouterID and gives back one object, and GetDataTableByKey takes one strItemRouterID and gives back one DataTable. Each opens a DAL.ItemRouterMaster_Entity in a using block, makes a single call on it and returns what comes back. Nothing in these bodies knows about a second record.

That is fine for a form showing one router, but awkward for anything that starts from a selection, such as comparing or printing a few routers, or clearing out several. The caller has to loop, decide what to do about an ID picked twice, and for tables merge separate results into one. That work belongs next to the key-based methods, because every caller who needs it would otherwise write it slightly differently.

Take a selection of "R1", "R2", "R1". Under the present lines a caller makes three View calls and gets R1 twice unless it filters first. With GetDataTableByKey it ends up holding three separate tables. With the new methods, ViewList returns two entries, R1 then R2, and GetDataTableByKeyList returns one table with whatever rows the lookups for R1 and R2 yield, in that order.

The first design question is how to reach the DAL for several keys. One option is to turn the keys into a condition text and do a single read. I do not want that here: this layer would have to know the column name and compose query text it otherwise has no part in, and the rows would come back in whatever order the query gives instead of the order of the selection. Going key by key avoids both.

The second question is whether one entity should serve the whole loop. The present methods make exactly one call per entity and, except for DeleteByWhere, then dispose it, so nothing here tells me that an entity is safe to use for several calls in a row. I therefore have the list methods call Delete, View and GetDataTableByKey themselves. Each record then takes exactly the same path as a single call, including the disposal when a call throws.

The cost is one entity and one DAL call per distinct key. For a selection a person makes on a screen that is probably acceptable, and it is no worse than the loop a caller has to write today. If somebody later needs hundreds of keys at once, a bulk read in the DAL is the right answer, and the list methods could then switch to it without their callers noticing.

Repeated IDs matter for the two reads. A table with the same router twice is misleading, and whether a merge would fold the duplicate depends on whether the table carries a primary key, which I would have to check in the DAL. So I remove repeats before reading, in a small private helper that keeps the first occurrence of each key. Both reads share it, so they cannot drift apart on this point.

The helper compares keys exactly. "R1" and "r1" count as two keys and are both looked up, even if the database happens to treat them as equal. I prefer that to guessing the collation here. A List with Contains is enough: it is quadratic, but the DAL call for each key far outweighs it for any realistic selection, and it keeps to the collection types already imported.

For a key that does not exist, View hands back exactly what the DAL provides, with nothing added. ViewList keeps that rule: it adds the result of View for every distinct key, whatever that result is. Dropping entries would force me to decide what "not found" looks like, and the caller would lose the match between the distinct keys and the entries in the returned list.

For tables, the first lookup's table becomes the result and the later ones are merged into it with DataTable.Merge. Starting from the real first table preserves its columns and types. A lookup that finds no row probably yields an empty table, which then merges harmlessly. With an empty selection there is no table to start from, so the method returns a new DataTable with no columns and no rows, and that needs stating in its comment since a caller binding columns would notice.

Deleting is different, because outcomes matter per record. Delete returns a ReturnInfo, and folding several into one would mean interpreting return codes at this layer. DeleteList returns one ReturnInfo per entry in the order of the input, so for three records the caller gets three results and can match them by position. I do not remove repeats here, since that would break the positions, and a second attempt simply reports whatever Delete says about it.

DeleteList is not all or nothing. If the second of three deletions throws, the exception reaches the caller, the third is never attempted and the first has already been carried out. A result that merely reports a failure does not stop the loop. Wrapping the whole run in a transaction would need support from the DAL that I have no evidence for, so I state the behaviour plainly in a comment instead of implying more than the method does.

The methods carry new names, not overloads of View and GetDataTableByKey, because an overload taking a list would make a call with a literal null ambiguous. The signatures of the three single-record methods stay as they are. The factory code in DataAccess creates the object with a parameterless constructor, and that still works. The list methods are reachable through the class only; exposing them through IItemRouterMaster means changing the interface, which can follow if a caller needs it. The class summary says every method builds its own entity and returns the DAL's result directly, so it has to name the three exceptions.

Tests should pin down the "R1", "R2", "R1" case for both reads: two entries in that order from ViewList, and one table without a second copy of R1. An empty selection should give an empty list from ViewList and from DeleteList, and a table with zero columns from GetDataTableByKeyList. For deletion, a test should check that the number and order of results match the input, and that an exception midway leaves the later records untouched.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Business-layer object for ItemRouterMaster data that delegates each call to
-    /// DAL.ItemRouterMaster_Entity, keyed by a single ItemRouterID string. Every method builds its
-    /// own entity, forwards its arguments unchanged and returns the DAL's result directly. No
+    /// DAL.ItemRouterMaster_Entity, keyed by a single ItemRouterID string. Except for DeleteList,
+    /// ViewList and GetDataTableByKeyList, every data method builds its own entity, forwards its
+    /// arguments unchanged and returns the DAL's result directly. Those three call the matching
+    /// single-record method once per entry and collect what it returns. No
     /// entity, connection or result is stored on the instance, so calls are independent and need no
     /// set order. The instance's only state is the disposal flag used by the dispose pattern at the
     /// end.
@@ -47,6 +49,23 @@
             }
         }
         /// <summary>
+        /// 刪除table的多筆資料(依清單順序逐筆刪除)
+        /// </summary>
+        /// <pparam name="lstData">List</pparam>
+        /// <returns>每筆資料對應一個ReturnInfo,順序與lstData相同</returns>
+        public IList<ReturnInfo> DeleteList(IList<ItemRouterMaster> lstData)
+        {
+            // Not all or nothing: each record is deleted by its own call. A ReturnInfo that
+            // reports a failure does not stop the loop; an exception does, and the deletions
+            // already made are not undone here.
+            List<ReturnInfo> lstResult = new List<ReturnInfo>();
+            foreach (ItemRouterMaster objItemRouterMaster in lstData)
+            {
+                lstResult.Add(Delete(objItemRouterMaster));
+            }
+            return lstResult;
+        }
+        /// <summary>
         /// 依指定條件刪除table的一筆資料(對於部份只有UserID的,可以輕易刪除)
         /// </summary>
         /// <pparam name="strWhere">where條件式</pparam>
@@ -142,6 +161,22 @@
             }
         }
         /// <summary>
+        /// 根據多個主鍵獲得現存對象ItemRouterMaster的List
+        /// </summary>
+        /// <pparam name="lstItemRouterID">ItemRouterID的List,重複的值只讀取一次</pparam>
+        /// <returns>依lstItemRouterID順序排列的List</returns>
+        public IList<ItemRouterMaster> ViewList(IList<string> lstItemRouterID)
+        {
+            // One entry per distinct key, holding whatever View returns for it, so a key that does
+            // not exist still takes its place in the list.
+            List<ItemRouterMaster> lstResult = new List<ItemRouterMaster>();
+            foreach (string strItemRouterID in DistinctKeys(lstItemRouterID))
+            {
+                lstResult.Add(View(strItemRouterID));
+            }
+            return lstResult;
+        }
+        /// <summary>
         /// 獲得DataTable - By Key
         /// </summary>
         /// <pparam name="strItemRouterID"></pparam>
@@ -151,6 +186,36 @@
             {
                 return objEntity.GetDataTableByKey(strItemRouterID);
             }
+        }
+        /// <summary>
+        /// 獲得DataTable - By 多個Key,合併為一個DataTable
+        /// </summary>
+        /// <pparam name="lstItemRouterID">ItemRouterID的List,重複的值只讀取一次</pparam>
+        /// <returns>依lstItemRouterID順序合併的DataTable</returns>
+        public System.Data.DataTable GetDataTableByKeyList(IList<string> lstItemRouterID)
+        {
+            // The first key's table supplies the columns; the tables of the other keys are merged
+            // into it.
+            DataTable dtResult = null;
+            foreach (string strItemRouterID in DistinctKeys(lstItemRouterID))
+            {
+                DataTable dtTmp = GetDataTableByKey(strItemRouterID);
+                if (dtResult == null)
+                {
+                    dtResult = dtTmp;
+                }
+                else
+                {
+                    dtResult.Merge(dtTmp);
+                }
+            }
+            // Without any key there is no table to take columns from, so the result has neither
+            // columns nor rows.
+            if (dtResult == null)
+            {
+                dtResult = new DataTable();
+            }
+            return dtResult;
         }
         /// <summary>
         /// 根據where，orderBy來返回DataTable
@@ -210,6 +275,24 @@
                 return objEntity.ValueForward(strItemRouterID, strAndWhere);
             }
         }
+        /// <summary>
+        /// 去除重複的ItemRouterID,保留第一次出現的順序
+        /// </summary>
+        /// <pparam name="lstItemRouterID">ItemRouterID的List</pparam>
+        /// <returns>不重複的ItemRouterID</returns>
+        private static IList<string> DistinctKeys(IList<string> lstItemRouterID)
+        {
+            // Keys are compared exactly, so values that differ only in case are both kept.
+            List<string> lstResult = new List<string>();
+            foreach (string strItemRouterID in lstItemRouterID)
+            {
+                if (!lstResult.Contains(strItemRouterID))
+                {
+                    lstResult.Add(strItemRouterID);
+                }
+            }
+            return lstResult;
+        }
         #region IDisposable 成員
 
 
